Each write through the data object opens its own connection and commits on its own. A caller that must apply several statements together, such as a header row and its detail rows, cannot make them atomic. If the third statement fails, the first two stay in the database. Wrapping one command's text in a transaction does not help across separate stored procedure calls.

We need a way to run an ordered group of non-query commands on one connection, with all of them committed or none. The group must obey the same read-only rule, timeout rule and error handling as a single statement.

Today `ExecuteNonQueryStatement(DbCommand, bool, bool)` handles a single statement from start to finish. It runs the read-only check unless `ZENNOTIAUtil.IsTableExceptionLog` accepts the command text. It optionally merges the ad-hoc log command, optionally wraps the text through `ZENNOTIAUtil.AddTransaction`, calls `SetOtherCommandProperties`, opens a connection with `GetDbConnection`, sets the timeout from `cn.ConnectionTimeout`, executes, and closes the connection in `finally`. The transactional flag only affects that one command. Whatever `AddTransaction` does to the text, it cannot reach a second command that runs later on a different connection.

That is the gap. The batch process code builds a new `ZENNOTIADataObject` and calls `ExecuteNonQueryStatement(cmd, false)` once per command, so each write stands alone. Take a group of two inserts where the second breaks a constraint. The first insert has already committed on its own connection. The second reaches `HandleException`, and the database is left half updated. Nothing in the class lets two commands share a connection or a transaction, because `GetDbConnection` is private and every public method opens and closes its own connection.

I want a public method, `ExecuteNonQueryStatements(IList<DbCommand>)`, that opens one connection, begins a real `DbTransaction` on it, runs every command in order with that transaction attached, and commits only after the last one succeeds. On any failure it rolls back and then goes through `HandleException` with the command that was being handled, just as the single path does. It returns the sum of the affected-row counts. If `HandleException` returns rather than throws, it returns 0, which matches the single statement's "touched no rows" convention.

One alternative the code seems to suggest is to concatenate the texts with `ZENNOTIAUtil.MergeCommands` and call `AddTransaction`, the way the ad-hoc log is folded into a statement. That fits the log case, where one extra insert rides along with a text command. It does not fit a group of stored procedures, each with its own `CommandType.StoredProcedure` and its own parameter set, because parameter names from different procedures could clash once merged. A `DbTransaction` from `cn.BeginTransaction()` is provider-neutral, lives in `System.Data.Common`, which the file already imports, and works the same for the SQL Server and Oracle branches of `GetDbConnection`. The Oracle branch hands back whatever `ZENNOTIAOracle.GetDbConnection` returns. Because `ExecuteNonQuery` already runs on that connection without opening it first, it is probably open, so `BeginTransaction` should work there too.

The read-only rule must be identical for the group and for a single statement, so I move the `IsTableExceptionLog`/`PageOrProcessReadOnly` test into a private `CheckWriteAuthorization` and call it from both places. The single path keeps its explanatory comment and its position inside the try, so a refusal still passes through `HandleException` and the existing tests that expect an `ApplicationException` from a read-only object should behave exactly as now. In the group method, every command is checked, and has `SetOtherCommandProperties` applied, in a first pass before any connection is opened. A read-only object therefore refuses the whole group without opening a connection or starting a transaction. For the single path, this keeps the order it already has: check, properties, then connection.

The timeout rule is duplicated four times today: the connection assignment followed by `pCommand.CommandTimeout = cn.ConnectionTimeout`. The group method needs it a fifth time, once per command, so I pull it into a private `AttachConnection(pCommand, pConnection)` and use it everywhere, including both `GetRecords` overloads and the scalar path. The example comment about "Connect Timeout=30" moves into that helper, where it stays true. Behaviour in the existing methods does not change. The same two assignments run in the same order after `GetDbConnection`.

The group method does not take `pIsTransactional` or `pWriteLog`. It is transactional by nature, so a flag would be meaningless. Passing commands that were already run through `AddTransaction` would nest a text-level transaction inside a connection-level one, and that is the caller's mistake, not something to model. Ad-hoc logging stays on the single-statement path as it is. Callers that need it there keep using that path.

Edge cases come next. A null or empty list returns 0 immediately, without opening a connection. That matches the idea that nothing was affected and avoids a pointless round trip. A list containing a null entry would otherwise fail with a null reference inside the first pass, and `HandleException` would receive a null command, which it is probably not written for. So I reject that up front with an `ArgumentException` before the try. That is a caller error, not a database failure.

Rollback itself can fail, for example when the connection has already dropped. I wrap `tran.Rollback()` in its own try and ignore its exception, so the original failure is the one handed to `HandleException`. Closing the connection in `finally` also discards an uncommitted transaction on both providers, so nothing is left committed by accident. After a successful `Commit` I set `tran` to null. If something later in the try ever threw, the catch would then not try to roll back a committed transaction.

The command passed to `HandleException` is the one last touched. A failure inside the execution loop names the statement that broke. A failure in `GetDbConnection` or `BeginTransaction` names the last command from the checking pass. That is somewhat arbitrary, but it is a real command from the group, which is what the handler probably uses for its message.

Here are some worked examples. With a writable object and two commands that insert one row and two rows, the new method returns 3, and all three rows are visible after it returns. Under the present code the caller gets 1 and then 2 from two calls, on two connections with two commits. If the second command fails instead, the present code leaves one row committed. The new method rolls that row back, calls `HandleException` with the second command, and returns 0 if the handler returns. With `PageOrProcessReadOnly` true and two ordinary insert commands, the first pass throws `ApplicationException(NoAuthorizationForIUD)` on the first command. That goes to `HandleException`, and no connection is opened.

Tests should pin down the following. The summed return value for a successful group. The row count after a group whose last command fails, which must equal the count before the call. The read-only refusal raising the same exception type the single path raises. An empty list returning 0. They should also confirm that a group made only of commands that `IsTableExceptionLog` accepts still runs on a read-only object. The existing single-statement, scalar and `GetRecords` tests should pass unchanged, since those paths only swap inline lines for the two helpers.

No other file has to change. The new method is additive, no public signature moves, and the batch process code can adopt it later where it writes several rows that belong together.

@@ -179,13 +179,7 @@
                 // others, a read-only page or process throws NoAuthorizationForIUD. Because that
                 // check is inside the try, its exception goes through HandleException like any
                 // other failure.
-                if (!ZENNOTIAUtil.IsTableExceptionLog(pCommand.CommandText))
-                {
-                    if (PageOrProcessReadOnly == true)
-                    {
-                        throw new ApplicationException(NoAuthorizationForIUD);
-                    }
-                }
+                CheckWriteAuthorization(pCommand);
 
                 // The log command is merged into pCommand before any transaction wrapping, so the
                 // log write runs in the same batch as the statement.
@@ -203,10 +197,7 @@
 
                 SetOtherCommandProperties(pCommand);
                 cn = GetDbConnection();
-                pCommand.Connection = cn;
-                // The command timeout is taken from the connection's connect timeout. For example,
-                // "Connect Timeout=30" allows each command 30 seconds.
-                pCommand.CommandTimeout = cn.ConnectionTimeout;
+                AttachConnection(pCommand, cn);
 
                 return pCommand.ExecuteNonQuery();
             }
@@ -300,8 +291,7 @@
 
                 SetOtherCommandProperties(pCommand);
                 cn = GetDbConnection();
-                pCommand.Connection = cn;
-                pCommand.CommandTimeout = cn.ConnectionTimeout;
+                AttachConnection(pCommand, cn);
 
                 return pCommand.ExecuteScalar();
             }
@@ -379,8 +369,7 @@
             {
                 SetOtherCommandProperties(pCommand);
                 cn = GetDbConnection();
-                pCommand.Connection = cn;
-                pCommand.CommandTimeout = cn.ConnectionTimeout;
+                AttachConnection(pCommand, cn);
 
                 DataObjectAdapter.GetDataAdapter(pCommand).Fill(pDataTable);
                 // This gives the table a name if it is still unnamed after the fill.
@@ -458,8 +447,7 @@
             {
                 SetOtherCommandProperties(pCommand);
                 cn = GetDbConnection();
-                pCommand.Connection = cn;
-                pCommand.CommandTimeout = cn.ConnectionTimeout;
+                AttachConnection(pCommand, cn);
 
                 DataObjectAdapter.GetDataAdapter(pCommand).Fill(pDataSet);
                 // Unnamed tables get 1-based names by position, so an unnamed third table becomes
@@ -477,7 +465,112 @@
             }
         }
 
+        /// <summary>
+        /// Executes several non query statements in the given order on one connection, inside a
+        /// single database transaction. Either all of them are committed or none of them is.
+        /// </summary>
+        /// <param name="pCommands">The commands to run, in order.</param>
+        /// <returns>The total number of records affected by all statements.</returns>
+        public int ExecuteNonQueryStatements(IList<DbCommand> pCommands)
+        {
+            // An empty group touches no rows and opens no connection.
+            if (pCommands == null || pCommands.Count == 0)
+            {
+                return 0;
+            }
+
+            if (pCommands.Contains(null))
+            {
+                throw new ArgumentException("The command list contains a null command.", "pCommands");
+            }
+
+            DbConnection cn = null;
+            DbTransaction tran = null;
+            DbCommand current = null;
+            try
+            {
+                // Every command is checked and prepared before the connection is opened, so a
+                // refused command leaves nothing half done.
+                foreach (DbCommand oCommand in pCommands)
+                {
+                    current = oCommand;
+                    CheckWriteAuthorization(oCommand);
+                    SetOtherCommandProperties(oCommand);
+                }
+
+                cn = GetDbConnection();
+                tran = cn.BeginTransaction();
+
+                int affected = 0;
+                foreach (DbCommand oCommand in pCommands)
+                {
+                    current = oCommand;
+                    AttachConnection(oCommand, cn);
+                    oCommand.Transaction = tran;
+                    affected += oCommand.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+                tran = null;
+                return affected;
+            }
+            catch (Exception exp)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported; closing the connection
+                        // discards the uncommitted work anyway.
+                    }
+                }
+
+                HandleException(exp, current);
+
+                // If HandleException returns, the caller gets 0, as for a single statement.
+                return 0;
+            }
+            finally
+            {
+                if (cn != null)
+                    cn.Close();
+            }
+        }
+
         #region Core Functions
+        /// <summary>
+        /// Throws NoAuthorizationForIUD when a read-only page or process runs a command that
+        /// IsTableExceptionLog does not accept.
+        /// </summary>
+        /// <param name="pCommand">A <c>DbCommand</c> instance.</param>
+        private void CheckWriteAuthorization(DbCommand pCommand)
+        {
+            if (!ZENNOTIAUtil.IsTableExceptionLog(pCommand.CommandText))
+            {
+                if (PageOrProcessReadOnly == true)
+                {
+                    throw new ApplicationException(NoAuthorizationForIUD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a command to an open connection.
+        /// </summary>
+        /// <param name="pCommand">A <c>DbCommand</c> instance.</param>
+        /// <param name="pConnection">The open connection.</param>
+        private void AttachConnection(DbCommand pCommand, DbConnection pConnection)
+        {
+            pCommand.Connection = pConnection;
+            // The command timeout is taken from the connection's connect timeout. For example,
+            // "Connect Timeout=30" allows each command 30 seconds.
+            pCommand.CommandTimeout = pConnection.ConnectionTimeout;
+        }
+
         /// <summary>
         /// Gets the DB connection for the active provider
         /// </summary>
